The loan entry view holds an on/off flag for each optional part of a loan and, separately, the rows for that part. Nothing on the view says whether the two agree. Step rates can be switched on with no step entered, or switched off with steps left behind, and every caller has to compare them itself. The view should report, for steps, capital releases, multiple interest rates, insurance and other fees, whether flag and rows match and which way they differ, plus one overall answer. Multiple interest means at least two rates. Existing properties must behave as today.

The flags on this view are plain stored booleans. GestionPaliers, GestionDeblocagesCapital, GestionInteretsMultiples, GestionAssurances and GestionAutresFrais each read through GetValue and write through SetValue, and the summary at the top of the class says outright that there is no logic in the accessor. Setting one of them therefore tells the view what the user wants to manage, and says nothing about whether there is anything to manage.

The rows live elsewhere on the same view, in Paliers, DeblocagesCapital, TauxInterets, TauxAssurances and TauxAutresFrais. The header comment notes that the list properties have getters only and that callers work on the contents. So a list can be filled or emptied at any moment without passing through the flag, and the flag can be turned over without touching the list. Two independent pieces of state describe one option, and the accessors do nothing to relate them.

That leaves the comparison to whoever needs it. The business rules already test GestionPaliers, GestionDeblocagesCapital, GestionAssurances and GestionAutresFrais one by one, and they look into TauxAutresFrais separately to see whether any rate is filled in. The view owns both halves of the question, so it is the natural place to answer it once.

Two booleans, flag on or off and rows present or absent, give four situations. A single boolean per option would merge the two that matter most: an option switched on with nothing behind it asks the user to complete the entry, while an option switched off with rows left over asks whether those rows are to be dropped. I want a small enumeration with four values, Inactive, Active, ActiveIncomplete and InactiveAvecLignes, so that a caller can tell them apart without going back to the list.

I nest the enumeration in the view, because it describes only this view's options and a nested name cannot collide with a type in the surrounding namespace. Each option then gets a read-only property right after its flag: EtatPaliers, EtatDeblocagesCapital, EtatInteretsMultiples, EtatAssurances and EtatAutresFrais. Somebody reading the flag finds the state next to it, along with the list it is compared to.

I consider having the flag setters do the work instead, for example emptying Paliers when GestionPaliers becomes false. That would destroy what the user typed on a mere toggle, and it would change what existing callers get from a plain assignment. I also consider storing the state through a descriptor like the other properties, but a stored state has to be refreshed on every change to a flag or a list, and one missed refresh makes it wrong. Working it out on read cannot go stale.

The price of computing on read is that these properties raise no change notification of their own. Code that asks for the state when it validates or saves gets the right answer; a screen element bound directly to EtatPaliers would probably not refresh by itself. I accept that, since the need here is to question the view, and I say in the header comment that the values are worked out on every read.

The interest case differs from the other four. One step or one insurance rate is enough for the option to mean something, but a loan normally has one interest rate even when multiple rates are not managed. Counting a single row as a leftover would flag nearly every ordinary loan. The threshold is therefore two for TauxInterets and one elsewhere. The rules removing the entry at index 1 from TauxInterets point the same way: the second rate is probably the one that exists only for the multiple option.

With that in mind one private helper, CalculerEtatSection, takes the flag, the rows and the minimum number of rows. It accepts any IEnumerable, which lets the same code serve lists of different row types. The rules already run a LINQ query over TauxAutresFrais, so the lists can be treated as ordinary sequences. A list that is null counts as having no rows, in line with the rules, which test TauxAutresFrais for null or empty before looking inside.

Take a view where GestionPaliers is true and Paliers is empty. Today the caller reads true from the flag and nothing else signals a gap. With the new property, the helper finds zero rows against a minimum of one, so EtatPaliers is ActiveIncomplete and the overall answer is false. If the user enters one step, the next read gives Active. If the flag then goes to false with that step still there, the state is InactiveAvecLignes, and the step itself stays untouched.

For interest, take GestionInteretsMultiples at false with one row in TauxInterets. One is below two, so the state is Inactive and the loan counts as consistent. With two rows and the flag still false, the state becomes InactiveAvecLignes. With the flag true, one row gives ActiveIncomplete and two rows give Active. Today one row and two rows look alike under either flag value unless the caller counts the rates itself.

The overall answer, SectionsOptionCoherentes, is true when all five states are either Active or Inactive. A view with all five flags off and all five lists empty is consistent, which is what I want for a fresh entry. GestionDiffere, GestionDetailsInterets and GestionEngagements stay out, because I have no list to hold against them, and guessing at one would produce false alarms. The summary on the property names them so the omission reads as deliberate.

There is one limit to state clearly: the count looks at rows, not at what they contain. A fee row without a rate still counts, whereas the existing rule on TauxAutresFrais asks whether a rate has a value. The new state therefore complements that rule and does not replace it, and the comment on the enumeration says so. The header comment also needs care, since it claims that each property goes through GetValue and SetValue; that is no longer true of the computed ones, so the sentence has to be narrowed to the stored ones. It also remains to be checked that the view base class does not treat every public property as a stored field.

A test should pin down the four outcomes for one ordinary option, with zero rows and one row on each side of the flag, and then the interest boundary at one and two rows. It should check that a single mismatch is enough to turn the overall answer false, that turning on GestionEngagements alone leaves it true, and that reading any state changes neither flag nor list. The existing flag accessors keep their bodies, so the rules and modules that use them get the values they get now.

@@ -1,11 +1,15 @@
 /*
  * Exposes the loan entry view's option flags, forced payment amount, schedule and rate lists, its
- * two account subviews, and its reference dates as typed properties. Each property reads and
- * writes its value through GetValue and SetValue with a static property descriptor of this view.
+ * two account subviews, and its reference dates as typed properties. Each stored property reads
+ * and writes its value through GetValue and SetValue with a static property descriptor of this
+ * view. The Etat properties and SectionsOptionCoherentes are not stored: they are worked out on
+ * every read from the Gestion flags and the lists that belong to them.
  * The list and account properties have getters only, so callers work on the contents of the
  * returned list or subview and cannot replace it. CptGeneralVisuelView relies on CptBanque and
  * CptAttente when its account lookup opens.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Common.EntitiesVisuel;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
@@ -22,6 +26,25 @@
     public partial class EmpruntSaisieVisuelView : EntityViewBase<EmpruntSaisieVisuel>, IGedInterop, IEmpruntVisaExercice
     {
         /// <summary>
+        /// Result of comparing a Gestion flag with the list that belongs to it. Rows are counted
+        /// as they stand; whether their fields are filled in is left to the business rules.
+        /// </summary>
+        public enum EtatSectionOption
+        {
+            /// <summary>The flag is off and the list has too few rows for the option.</summary>
+            Inactive,
+
+            /// <summary>The flag is on and the list has enough rows for the option.</summary>
+            Active,
+
+            /// <summary>The flag is on but the list has too few rows for the option.</summary>
+            ActiveIncomplete,
+
+            /// <summary>The flag is off but the list still has the rows of the option.</summary>
+            InactiveAvecLignes
+        }
+
+        /// <summary>
         /// Each Gestion flag is a plain boolean stored on the view, with no logic of its own in
         /// this accessor.
         /// </summary>
@@ -37,18 +60,43 @@
             set { SetValue(GestionPaliersProperty, value); }
         }
 
+        /// <summary>
+        /// Compares GestionPaliers with Paliers; one row is enough.
+        /// </summary>
+        public EtatSectionOption EtatPaliers
+        {
+            get { return CalculerEtatSection(GestionPaliers, Paliers, 1); }
+        }
+
         public bool GestionDeblocagesCapital
         {
             get { return GetValue(GestionDeblocagesCapitalProperty); }
             set { SetValue(GestionDeblocagesCapitalProperty, value); }
         }
 
+        /// <summary>
+        /// Compares GestionDeblocagesCapital with DeblocagesCapital; one row is enough.
+        /// </summary>
+        public EtatSectionOption EtatDeblocagesCapital
+        {
+            get { return CalculerEtatSection(GestionDeblocagesCapital, DeblocagesCapital, 1); }
+        }
+
         public bool GestionInteretsMultiples
         {
             get { return GetValue(GestionInteretsMultiplesProperty); }
             set { SetValue(GestionInteretsMultiplesProperty, value); }
         }
 
+        /// <summary>
+        /// Compares GestionInteretsMultiples with TauxInterets. Two rows are needed, since a
+        /// single interest rate is normal for a loan without this option.
+        /// </summary>
+        public EtatSectionOption EtatInteretsMultiples
+        {
+            get { return CalculerEtatSection(GestionInteretsMultiples, TauxInterets, 2); }
+        }
+
         public bool GestionDetailsInterets
         {
             get { return GetValue(GestionDetailsInteretsProperty); }
@@ -61,16 +109,53 @@
             set { SetValue(GestionAssurancesProperty, value); }
         }
 
+        /// <summary>
+        /// Compares GestionAssurances with TauxAssurances; one row is enough.
+        /// </summary>
+        public EtatSectionOption EtatAssurances
+        {
+            get { return CalculerEtatSection(GestionAssurances, TauxAssurances, 1); }
+        }
+
         public bool GestionAutresFrais
         {
             get { return GetValue(GestionAutresFraisProperty); }
             set { SetValue(GestionAutresFraisProperty, value); }
         }
 
+        /// <summary>
+        /// Compares GestionAutresFrais with TauxAutresFrais; one row is enough.
+        /// </summary>
+        public EtatSectionOption EtatAutresFrais
+        {
+            get { return CalculerEtatSection(GestionAutresFrais, TauxAutresFrais, 1); }
+        }
+
         public bool GestionEngagements
         {
             get { return GetValue(GestionEngagementsProperty); }
             set { SetValue(GestionEngagementsProperty, value); }
+        }
+
+        /// <summary>
+        /// True when no option is switched on without its rows or switched off with its rows left
+        /// behind. GestionDiffere, GestionDetailsInterets and GestionEngagements are not compared
+        /// with any list and take no part.
+        /// </summary>
+        public bool SectionsOptionCoherentes
+        {
+            get
+            {
+                var etats = new[]
+                {
+                    EtatPaliers,
+                    EtatDeblocagesCapital,
+                    EtatInteretsMultiples,
+                    EtatAssurances,
+                    EtatAutresFrais
+                };
+                return etats.All(etat => etat == EtatSectionOption.Active || etat == EtatSectionOption.Inactive);
+            }
         }
 
         public decimal? MontantVersementForce
@@ -159,5 +244,19 @@
             get { return GetValue(DateFinDernierExerciceClosProperty); }
             set { SetValue(DateFinDernierExerciceClosProperty, value); }
         }
+
+        /// <summary>
+        /// A missing list counts as a list without rows. Neither the flag nor the list is changed.
+        /// </summary>
+        private static EtatSectionOption CalculerEtatSection<T>(bool estGeree, IEnumerable<T> lignes, int nombreMinimum)
+        {
+            bool aSesLignes = lignes != null && lignes.Count() >= nombreMinimum;
+            if (estGeree)
+            {
+                return aSesLignes ? EtatSectionOption.Active : EtatSectionOption.ActiveIncomplete;
+            }
+
+            return aSesLignes ? EtatSectionOption.InactiveAvecLignes : EtatSectionOption.Inactive;
+        }
     }
 }
